On start the app asks for location, camera, photos, media library and storage access, and then ignores the answers. Someone who refuses the camera hears nothing more about it and finds out only when a feature fails. After the prompts, the app should tell the user which kinds of access are missing and offer a way to the system settings. The notice must wait until the startup checks have brought the user to a page, stay away during maintenance, and not repeat on every start for refusals the user already knows about. The prompts themselves should stay as they are.

OnStart awaits six permission requests in a fixed order and puts each answer in a local bool: responseLocationAlways, responseLocationWhenInUse, responseCamera, responsePhotos, responseMedia and responseStorage. None of them is read afterwards. The if branch and the else branch make exactly the same six calls, and the only difference is that the first sets JaldeZo.Enum.DeviceType.Installation to 0 at the end. So the information the user needs already arrives in this method and is dropped on the spot.

The obvious place for a notice is right after the last prompt, but that is not safe as things stand. The constructor starts RunStartupChecks, which is async void, so nothing can tell when it has finished. The prompts and the checks run side by side, and if the prompts are answered quickly, OnStart may reach its end before any root page exists. An alert in Xamarin.Forms is shown from a page, so I need to know that the checks are done first.

That is why the chain has to become something I can await. I make RunStartupChecks return a Task<bool> and keep that task in a field that the constructor fills. The constructor still does not wait, so AppCenter.Start runs just as early as before. The bool is the maintenance result: true means the chain went on to the login check and then either navigated to MainPage or built the root pages, false means it stopped. Returning it spares OnStart from asking the maintenance question a second time.

I considered awaiting the checks first and prompting afterwards. That would give a tidier sequence, but it would hold the prompts back behind the maintenance and login checks, and the prompts are meant to stay as they are. Keeping the prompts first and waiting only before the notice leaves their timing and order alone.

Exceptions need some care here. Today an exception inside the async void method goes to the synchronization context, not to the constructor. Once the method returns a task, the exception sits in that task until somebody awaits it. If OnStart awaited only when something was refused, a failure in the checks could vanish whenever every permission is granted. So I await the task every time, and the exception comes out of OnStart, which is itself async void. The price is that it surfaces after the prompts are answered instead of immediately; I accept that because the failure still is not swallowed.

With the answers now used, keeping two copies of the prompt sequence would mean two copies of the collecting code as well. I fold them into one method that asks for all six and returns the names of what is missing. The Installation rule has to survive this exactly: the condition is evaluated before the prompts, as the if does now, and the value goes to 0 only after they have all been answered. I hold the condition in a local so that a change during the prompts cannot alter the outcome.

Location needs a decision. There are two separate requests, LocationAlways and LocationWhenInUse, and a user who grants access only while the app is in use has given the app location access. Listing that as a refusal would be misleading, so location counts as missing only when both answers are false. Camera, photos, media library and storage each stand for themselves. Both location requests are still made, one after the other, whatever the first one answers.

A notice on every start would quickly become a nuisance, because a refused permission tends to stay refused. I therefore save the list last dealt with through Preferences, which comes with Xamarin.Essentials, already imported here. The notice appears only if the current list contains a name that the saved one does not. Comparing the whole lists for equality would be simpler, but then a user who grants storage and leaves the camera off would be bothered again precisely for having granted something.

Take a user who refuses only the camera on a device with nothing saved. At present responseCamera is false, the method ends and nothing is shown. With the new behaviour the list is Camera, the saved text is empty, and the alert names Camera once the checks have passed; afterwards Camera is saved. On the next start with the same answers the list is Camera again, every name is already known, and no alert appears.

If that user later refuses storage too, the list becomes Camera and Storage, Storage is new, and the alert names both. If storage is then granted, the list shrinks to Camera, no alert appears, and the saved list shrinks with it. That last part matters: should storage be withdrawn again later, it counts as new and the user hears about it. When everything is granted the saved text becomes empty.

Two situations must leave the saved list untouched. During maintenance the chain returns false, OnStart skips the notice, and the refusals remain unannounced until a start that gets through. The other is a missing root page: InitRootPages probably sets one, but if it finishes its own work later, MainPage could still be null, so I return before reading or saving anything. I also save only after the alert has been answered, so an app closed with the alert still open shows it again next time.

The alert has two buttons, one that opens the settings and one that dismisses it. AppInfo.ShowSettingsUI takes the user to the app's own settings screen, which is the sensible route, since a system may not show its prompt again after a refusal. One assumption still has to be checked: that RequestPermissionAsync answers true for access that is granted, including kinds for which a platform has no prompt. If it answered false for those, the notice would name something the user cannot change.

A test should pin down that all six requests happen in today's order whatever the answers are, that Installation is cleared only under its present condition, and that one granted location permission is enough to keep location off the list. It should also cover a repeated refusal staying silent, a new one triggering the alert, maintenance suppressing it without saving, and a failing check still surfacing when every permission is granted. The platform head builds the app with a single initializer argument, and that constructor signature does not change.

@@ -3,7 +3,8 @@
  * waiting for it, and then starts AppCenter with crash reporting. The chain runs the maintenance
  * check and then the login check, and builds the root pages only if both return true. A successful
  * login navigates to MainPage itself and returns false, so root pages are not built over it.
- * OnStart separately requests six runtime permissions one after another.
+ * OnStart separately requests six runtime permissions one after another, waits for the chain, and
+ * then tells the user which kinds of access are missing, unless the user already knows.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
@@ -12,6 +13,7 @@
 using Prism;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,13 +22,19 @@
 {
     public partial class App : PrismApplication
     {
+        // Preferences key for the comma-separated refusals the user already knows about.
+        private const string AnnouncedRefusalsKey = "AnnouncedPermissionRefusals";
+
+        // The running startup-check chain; its result is false when maintenance stopped it.
+        private readonly Task<bool> startupChecks;
+
         public App(IPlatformInitializer initializer) : base(initializer)
         {
             InitializeComponent();
 
-            // RunStartupChecks is async void, so the constructor does not wait for it: AppCenter
-            // starts before the checks finish, and exceptions inside it do not reach this caller.
-            RunStartupChecks();
+            // The constructor does not wait for the checks: AppCenter starts before they finish,
+            // and an exception inside them surfaces where OnStart awaits the task.
+            startupChecks = RunStartupChecks();
 
 
             AppCenter.Start("ios={your-ios-app-secret};" +
@@ -34,7 +42,7 @@
 
 
         }
-        private async void RunStartupChecks()
+        private async Task<bool> RunStartupChecks()
         {
             var checkMaintenance = await CheckMaintenenc();
 
@@ -50,6 +58,8 @@
                     InitRootPages();
 
             }
+
+            return checkMaintenance;
         }
 
         private async Task<bool> CheckLogin()
@@ -93,29 +103,55 @@
 
         protected override async void OnStart()
         {
-            // Both branches await the same six permission prompts in sequence, and neither branch
-            // reads the bool results. Only this branch, taken when Installation is non-zero and
-            // the code runs on the main thread, sets Installation to 0.
-            if (JaldeZo.Enum.DeviceType.Installation != 0 && Xamarin.Essentials.MainThread.IsMainThread)
-            {
+            // Installation is set to 0 after the prompts, but only if it was non-zero and the code
+            // ran on the main thread before they began.
+            bool clearInstallation = JaldeZo.Enum.DeviceType.Installation != 0 && Xamarin.Essentials.MainThread.IsMainThread;
+            var refused = await RequestPermissions();
+            if (clearInstallation)
+                JaldeZo.Enum.DeviceType.Installation = 0;
 
-                bool responseLocationAlways = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.LocationAlways);
-                bool responseLocationWhenInUse = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.LocationWhenInUse);
-                bool responseCamera = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.Camera);
-                bool responsePhotos = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.Photos);
-                bool responseMedia = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.MediaLibrary);
-                bool responseStorage = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-                JaldeZo.Enum.DeviceType.Installation = 0;    
-            }
-            else
-            {
-                bool responseLocationAlways = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.LocationAlways);
-                bool responseLocationWhenInUse = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.LocationWhenInUse);
-                bool responseCamera = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.Camera);
-                bool responsePhotos = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.Photos);
-                bool responseMedia = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.MediaLibrary);
-                bool responseStorage = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-            }
+            // Awaited even when nothing was refused, so an exception from the checks still surfaces.
+            if (await startupChecks)
+                await ShowRefusedPermissions(refused);
+        }
+
+        // Requests the six permissions in sequence and returns the names of the missing access.
+        private async Task<List<string>> RequestPermissions()
+        {
+            var refused = new List<string>();
+
+            // Either location permission gives access, so only two refusals count as missing.
+            bool responseLocationAlways = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.LocationAlways);
+            bool responseLocationWhenInUse = await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.LocationWhenInUse);
+            if (!responseLocationAlways && !responseLocationWhenInUse)
+                refused.Add("Location");
+            if (!await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.Camera))
+                refused.Add("Camera");
+            if (!await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.Photos))
+                refused.Add("Photos");
+            if (!await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.MediaLibrary))
+                refused.Add("Media library");
+            if (!await CrossServices.permissionService.RequestPermissionAsync(Plugin.Permissions.Abstractions.Permission.Storage))
+                refused.Add("Storage");
+            return refused;
+        }
+
+        private async Task ShowRefusedPermissions(List<string> refused)
+        {
+            // Without a root page nothing is shown or saved, so the next start can try again.
+            if (MainPage == null)
+                return;
+
+            var announced = new List<string>(Xamarin.Essentials.Preferences.Get(AnnouncedRefusalsKey, string.Empty).Split(','));
+            bool openSettings = false;
+            if (refused.Exists(name => !announced.Contains(name)))
+                openSettings = await MainPage.DisplayAlert("Permissions",
+                    "Some features will not work without access to: " + string.Join(", ", refused) + ".", "Open settings", "Not now");
+
+            // Saved only after the answer, so a notice that was cut short is shown again.
+            Xamarin.Essentials.Preferences.Set(AnnouncedRefusalsKey, string.Join(",", refused));
+            if (openSettings)
+                Xamarin.Essentials.AppInfo.ShowSettingsUI();
             
         }
     }
